Several GameObjectUtil functions exposed to Lua accept bad arguments silently or report them vaguely. A fractional or out-of-range layer number passed to SetLayerRecursive is truncated or handed straight to Unity. A fractional scroll view size is quietly rounded down. WorldToScenePoint does not reject a non-vector argument. When AddChildToParent gets the wrong number of arguments, the error does not say what was expected or what arrived. Script authors should get a clear Lua error that names the function, the argument and the offending value, so mistakes surface where they are made.

The wrapper converts Lua stack values into C# arguments and forwards them to GameObjectUtil. Most object arguments already go through CheckObject or CheckString, which raise a Lua error on a type mismatch. The numeric and vector arguments are weaker. SetLayerRecursive and ReSetScrollView read their second argument with luaL_checknumber and cast the double to int. The existing comments admit the consequence: 5.9 becomes layer 5, -1.5 becomes -1, and a size of 3.7 becomes 3. None of these is reported. A Lua script that computes a layer or size by division, or passes a wrong variable, simply gets a different result than it asked for.

The layer case is worse than the truncation alone. Unity only knows layers 0 to 31, but nothing here stops 40 or -1 from reaching GameObjectUtil.SetLayerRecursive. What happens then is left to the helper and to Unity, and it probably shows up, if at all, as a log line far from the Lua call that caused it. Rejecting the value at the boundary, before any child is touched, keeps the hierarchy unchanged and points the error at the script line.

WorldToScenePoint reads its only argument with ToVector3. The comment even marks it as the one callback that does not use a Check call. ToVector3 is the unchecked reader, so a nil, a number or an unrelated table probably turns into some default vector instead of an error, and the caller gets back a plausible-looking screen point. Switching to CheckVector3, the checking counterpart in the same ToLua class, brings this callback in line with the others. A wrong argument then raises the usual typed argument error.

AddChildToParent dispatches on lua_gettop. For any count other than 2 or 3 it throws "invalid arguments to method: GameObjectUtil.AddChildToParent". That message does not say what the function wants or what it received. I keep the existing prefix, so anything matching on it still matches, and I append "expected 2 or 3 arguments but got" plus the actual count. A call with one argument then reads "... AddChildToParent, expected 2 or 3 arguments but got 1".

For the integer conversions I want one rule, not two hand-written copies. I add a small private static helper next to the callbacks. It calls luaL_checknumber, so a non-number still fails exactly as it does today. Then it rejects NaN, values with a fractional part and values outside the int range. It throws an ArgumentException whose message names GameObjectUtil, the method, the argument position and name, and the value. Every callback already wraps its body in try/catch and passes the exception to toluaL_exception, so throwing from inside the try turns it into a Lua error with no new plumbing. A standard ArgumentException also avoids any extra helper from the binding library. The value is formatted with the invariant culture, so 5.9 prints as 5.9 on any device locale.

I considered luaL_argerror-style reporting or pushing nil back instead of raising. Returning nil for a bad layer would turn a caller's mistake into a silent no-op, which is the weakness I am fixing. Raising matches what CheckArgsCount and CheckObject already do in the same callbacks. The layer range check stays in SetLayerRecursive itself, because the 0 to 31 limit belongs to layers, not to integers in general. ReSetScrollView gets only the integer check. I do not know what sizes GameObjectUtil.ReSetScrollView accepts, so I avoid inventing a range for it.

Two examples. Today SetLayerRecursive(t, 5.9) moves the hierarchy to layer 5. Afterwards it raises "GameObjectUtil.SetLayerRecursive: argument #2 'layerID' must be an integer, got 5.9" and leaves the layers alone. Today SetLayerRecursive(t, 40) passes 40 through. Afterwards the integer check passes and the range check raises "GameObjectUtil.SetLayerRecursive: layer must be between 0 and 31, got 40". Likewise ReSetScrollView(t, 3.7), which now silently uses 3, raises "GameObjectUtil.ReSetScrollView: argument #2 'size' must be an integer, got 3.7". Integer inputs such as 8 or 3 behave exactly as before. The cast of an integral double within int range gives the same int, so callers passing proper values see no difference.

Edge cases: -0.0 passes the floor comparison and becomes 0, which is fine. Positive or negative infinity survives Math.Floor unchanged but fails the int range comparison. NaN is caught explicitly, even though the floor comparison would already reject it. Large integral values beyond int.MaxValue used to overflow in the cast. They are now reported instead. The helper reads the argument only once, so the stack is untouched apart from what luaL_checknumber already does.

The comments above the two truncating reads and above the ToVector3 read become false, so I rewrite them to describe the new checks. The AddChildToParent comment still holds in substance, but I adjust it to mention that the message reports the count. Callers from the binder only invoke Register, whose registrations do not change, so the Lua-visible names and the DIR_SEP getter stay as they are.

A test should pin down the following behaviour. Integral layers 0 and 31 pass and 32 and -1 fail with the range message. 5.9 fails with the integer message and leaves the hierarchy's layers untouched. ReSetScrollView rejects 3.7 and accepts 3. WorldToScenePoint with a number or nil raises an argument error rather than returning a point. AddChildToParent with one or four arguments raises a message that still starts with "invalid arguments to method: GameObjectUtil.AddChildToParent" and ends with the received count.

@@ -105,9 +105,9 @@
 			}
 			else
 			{
-				// Any other count, for example 1 or 4, raises a Lua error with this message
-				// instead of calling the helper.
-				result = LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: GameObjectUtil.AddChildToParent");
+				// Any other count, for example 1 or 4, raises a Lua error that reports the count
+				// received instead of calling the helper.
+				result = LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: GameObjectUtil.AddChildToParent, expected 2 or 3 arguments but got " + count);
 			}
 		}
 		catch (Exception e)
@@ -145,9 +145,14 @@
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			Transform transform = (Transform)LuaInterface.ToLua.CheckObject<Transform>(L, 1);
-			// luaL_checknumber yields a double and the cast truncates toward zero, so 5.9 becomes
-			// layer 5 and -1.5 becomes -1.
-			int layerID = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// The layer must be a whole number; 5.9 or -1.5 raise an error instead of being
+			// truncated.
+			int layerID = GameObjectUtilWrap.CheckIntArg(L, 2, "SetLayerRecursive", "layerID");
+			// Unity layers are numbered 0 to 31; anything else is rejected before any child is touched.
+			if (layerID < 0 || layerID > 31)
+			{
+				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "GameObjectUtil.SetLayerRecursive: layer must be between 0 and 31, got {0}", layerID));
+			}
 			GameObjectUtil.SetLayerRecursive(transform, layerID);
 			result = 0;
 		}
@@ -208,8 +213,9 @@
 		try
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			// Unlike the other callbacks, index 1 is read with ToVector3 rather than a Check call.
-			Vector3 pos = LuaInterface.ToLua.ToVector3(L, 1);
+			// Like the other callbacks, index 1 goes through a Check call, so anything that is not
+			// a Vector3 raises an argument error instead of yielding a default vector.
+			Vector3 pos = LuaInterface.ToLua.CheckVector3(L, 1);
 			Vector2 point = GameObjectUtil.WorldToScenePoint(pos);
 			// The Vector2 result is pushed as a single Lua value.
 			LuaInterface.ToLua.Push(L, point);
@@ -230,9 +236,9 @@
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			Transform transform = (Transform)LuaInterface.ToLua.CheckObject<Transform>(L, 1);
-			// The size is truncated from a Lua number the same way as the layer in
-			// SetLayerRecursive, so 3.7 becomes 3.
-			int size = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
+			// The size must be a whole number, checked the same way as the layer in
+			// SetLayerRecursive, so 3.7 raises an error instead of becoming 3.
+			int size = GameObjectUtilWrap.CheckIntArg(L, 2, "ReSetScrollView", "size");
 			GameObjectUtil.ReSetScrollView(transform, size);
 			result = 0;
 		}
@@ -259,4 +265,19 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the number at stackPos and returns it as an int. Raises an error naming the method,
+	/// the argument and the value when the number has a fractional part or does not fit in an int;
+	/// the calling callback's catch turns it into a Lua error.
+	/// </summary>
+	private static int CheckIntArg(IntPtr L, int stackPos, string method, string argName)
+	{
+		double value = LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+		if (double.IsNaN(value) || value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+		{
+			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "GameObjectUtil.{0}: argument #{1} '{2}' must be an integer, got {3}", method, stackPos, argName, value));
+		}
+		return (int)value;
+	}
 }
